The collection of screen navigation changes keeps added and removed objects in two separate dictionaries, and the code that fills them is written out twice everywhere. Recording a change has one insertion per change type, and merging another collection has two loops that differ only in which dictionary they touch. The removed dictionary also has a singular private name beside its plural sibling. Please simplify this so the insertion and the merge are each expressed once and the naming is consistent, making future changes to tracking harder to apply to only one side. Callers must notice no difference, including when a duplicate id throws.

The class holds two dictionaries keyed by Guid, one for added objects and one for removed ones, and every rule about filling them exists in two copies. In the Add method, the switch has an arm for ChangeType.Add and an arm for ChangeType.Delete, and both call Add with propertyObject.UniqueId and propertyObject. In AddRange, two foreach loops copy key and value from the other collection, again identical apart from the dictionary. If somebody adjusts how an object is tracked, they have to remember to do it on both sides, in both methods.

In Add, the only real decision is which dictionary applies, so I want the branching to express that and nothing else. A switch expression picks _addedObjects for ChangeType.Add, the removed dictionary for ChangeType.Delete, and null for everything else. A single null-conditional insertion follows. The nothing-to-track case becomes an explicit arm instead of something that a reader infers from a missing default, and the comment about untracked change types can sit on that arm.

For the merge, a small private static method takes a target dictionary and a read-only source and copies the entries. AddRange calls it once for added objects and once for removed objects, then calls base.AddRange as it does now. The order matters: the existing comment says tracked objects are merged before the base changes and that an id already present can leave the merge partly done. I keep that sequence, so the comment stays true.

I considered one dictionary of dictionaries keyed by ChangeType, which would let both methods look the target up the same way. It would remove the branching entirely, but the two getters would then have to index into it, and the merge order would rest on how the outer dictionary enumerates. Two named fields are easier to read and keep added-then-removed explicit. I also considered routing the merge through the same per-object path as Add. That would take the key from propertyObject.UniqueId again, whereas the loops copy the stored key. If an object's id can change after it is recorded, the two would disagree, so the merge must keep using the stored key.

Take an object whose UniqueId is A, recorded with ChangeType.Delete. Today the base Add runs, the Delete arm inserts A into the removed dictionary, and this instance is returned. With the new form the base Add runs, the expression selects the removed dictionary, and the single insertion puts A there. Recording A as deleted a second time throws ArgumentException from Dictionary.Add in both forms, after the base collection has already received the change. For a change type that is neither Add nor Delete, nothing is inserted in either form. Because the null-conditional call skips its arguments, propertyObject.UniqueId is not read in that case, just as the switch never reads it.

For merging, suppose this collection already tracks A as added, and the incoming one has B and then A as added and C as removed, enumerated in that order. The present first loop inserts B and then throws on A, so C is never copied and the base changes are never appended. The shared method does exactly the same, since it enumerates the same dictionary and calls the same Add. With no clash, B lands in the added dictionary and C in the removed one. The icon modifier records deletions and merges ranges this way, so both paths are in real use.

The field _removedObject becomes _removedObjects, which brings it into line with _addedObjects now that the two sit side by side as alternatives. It is private, so the rename only reaches its declaration, GetRemovedObjects, and the two places being simplified. No public or internal signature changes, and the getters still hand back the live dictionaries.

Tests should pin the behaviour rather than the shape. Useful cases are an added and a deleted object each appearing only in their own getter, another change type leaving both getters empty, and a repeated id throwing for each side. For AddRange, one test should check that both sides arrive under their original keys, and another that a clashing added id throws before any removed object is copied.

@@ -13,7 +13,7 @@
     public class ScreenNavigationChangeInfoCollection : ChangeInfoCollection
     {
         private readonly Dictionary<Guid, PropertyObject> _addedObjects = new Dictionary<Guid, PropertyObject>();
-        private readonly Dictionary<Guid, PropertyObject> _removedObject = new Dictionary<Guid, PropertyObject>();
+        private readonly Dictionary<Guid, PropertyObject> _removedObjects = new Dictionary<Guid, PropertyObject>();
 
         /// <summary>
         ///     Creates a new instance of <see cref="ScreenNavigationChangeInfoCollection"/>.
@@ -52,7 +52,7 @@
         /// <returns>The removed objects keyed by their unique id.</returns>
         public IReadOnlyDictionary<Guid, PropertyObject> GetRemovedObjects()
         {
-            return _removedObject;
+            return _removedObjects;
         }
 
         /// <summary>
@@ -68,17 +68,16 @@
             // Records the change in the base collection first, then tracks the object if it was
             // added or deleted.
             Add(changeType, changeInfo);
-            switch (changeType)
+            Dictionary<Guid, PropertyObject>? trackedObjects = changeType switch
             {
-                case ChangeType.Add:
-                    // Dictionary.Add throws if the same unique id is added twice. Change types
-                    // other than Add and Delete are not tracked here.
-                    _addedObjects.Add(propertyObject.UniqueId, propertyObject);
-                    break;
-                case ChangeType.Delete:
-                    _removedObject.Add(propertyObject.UniqueId, propertyObject);
-                    break;
-            }
+                ChangeType.Add => _addedObjects,
+                ChangeType.Delete => _removedObjects,
+                // Other change types are not tracked here.
+                _ => null
+            };
+
+            // Dictionary.Add throws if the same unique id is added twice.
+            trackedObjects?.Add(propertyObject.UniqueId, propertyObject);
 
             return this;
         }
@@ -97,16 +96,21 @@
 
             // Merges the tracked objects before the base changes; an id already present throws,
             // which can leave the merge partly done.
-            foreach (KeyValuePair<Guid, PropertyObject> addChange in changes.GetAddedObjects())
+            MergeTrackedObjects(_addedObjects, changes.GetAddedObjects());
+            MergeTrackedObjects(_removedObjects, changes.GetRemovedObjects());
+            base.AddRange(changes);
+        }
+
+        /// <summary>
+        /// Copies the tracked objects of another collection under the ids they were recorded with.
+        /// </summary>
+        private static void MergeTrackedObjects(Dictionary<Guid, PropertyObject> target,
+            IReadOnlyDictionary<Guid, PropertyObject> source)
+        {
+            foreach (KeyValuePair<Guid, PropertyObject> trackedObject in source)
             {
-                _addedObjects.Add(addChange.Key, addChange.Value);
+                target.Add(trackedObject.Key, trackedObject.Value);
             }
-
-            foreach (KeyValuePair<Guid, PropertyObject> removeChange in changes.GetRemovedObjects())
-            {
-                _removedObject.Add(removeChange.Key, removeChange.Value);
-            }
-            base.AddRange(changes);
         }
 
         /// <summary>
